Accepting the user-management dialog writes the user list back at once, even when it holds fewer users than before, so an accidental deletion is saved unnoticed. Ask for confirmation when the number of users drops, and leave the service untouched if it is declined.

EditUsers loads the rows from GetAllUsers into the dialog. When the dialog returns true, it assigns the configuration and passes the window's rows to ConfigureUsers. Nothing compares the two sets of rows. If five users are loaded and three remain on acceptance, those three rows are written without a question. ConfigureUsers probably treats its argument as the full set, so the other two users are lost.

I want the question after the dialog is accepted and before the first write. The configuration is currently assigned before the rows are read, so asking between those two steps would leave a new configuration next to the old users if the answer is No. I therefore read the window's rows first and turn them into an array, so that the rows I count are exactly the rows I write. This assumes that GetUserRecords does not depend on the service already having the new configuration. That is probably so, because it only receives the window, but it still has to be checked.

I compare counts instead of matching individual rows. A row is a plain object[], and its layout may change together with the configured fields, so matching would need to know which column identifies a user. The cost is that deleting one user and adding another keeps the count equal and raises no question. With five users loaded and three left, the prompt names both numbers; Yes writes as today, and No returns before either write. With five loaded and five or six left, no prompt appears.

Answering No discards every change made in the dialog, not just the deletions, because a closed WPF window cannot be shown again. The message has to say this, and No is the default button. The message text is in English in the code, so moving it to the resources remains a follow-up. EditUsers keeps its signature, so ExecuteDefaultAction calls it as before. Tests should pin down a declined drop, a confirmed drop and an unchanged count.

@@ -4,7 +4,8 @@
  * SystemBaseNode, and its text, description, icon and help topic come from resource lookups.
  * EditUsers copies the service's configuration, loads that copy and every saved user row into a
  * new UserService window, and shows it as a centered dialog. Changes go back to the service only
- * when the dialog returns true; otherwise the service keeps its original configuration and users,
+ * when the dialog returns true and the user confirms any drop in the number of users; otherwise
+ * the service keeps its original configuration and users,
  * because the window worked on a separate copy.
  */
 namespace UserExplorer
@@ -87,20 +88,36 @@
             // shown.
             ApplyConfiguration(userService, configuration);
             // Each user is an object[] row, and the whole set is handed over as object[][].
-            LoadUsers(userService, (object[][])_userManagementService.GetAllUsers());
+            object[][] savedUsers = (object[][])_userManagementService.GetAllUsers();
+            LoadUsers(userService, savedUsers);
             // Blocks until the window closes and returns its nullable DialogResult.
             System.Nullable<bool> result = Cognex.Designer.UI.Utils.WindowManager.ShowCenteredDialog((System.Windows.Window)userService);
             // Comparing the nullable with true treats false and null alike, so a cancelled dialog
             // or one closed without a result writes nothing back.
             if (result == true)
             {
+                // The rows are read before anything is written, so declining the confirmation
+                // leaves both the configuration and the users of the service untouched.
+                object[][] editedUsers = System.Linq.Enumerable.ToArray<object[]>((System.Collections.Generic.IEnumerable<object[]>)GetUserRecords(userService));
+                if (editedUsers.Length < savedUsers.Length && !ConfirmFewerUsers(savedUsers.Length, editedUsers.Length))
+                {
+                    return;
+                }
                 // The service's configuration is replaced with the one the window now holds,
                 // before the rows are written.
                 _userManagementService.Configuration = (Cognex.Designer.Authentication.Internal.UserConfiguration)GetUserConfiguration(userService);
                 // The rows the window holds are then passed to ConfigureUsers as an
                 // IEnumerable<object[]>.
-                _userManagementService.ConfigureUsers((System.Collections.Generic.IEnumerable<object[]>)GetUserRecords(userService));
-            }
+                _userManagementService.ConfigureUsers((System.Collections.Generic.IEnumerable<object[]>)editedUsers);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool ConfirmFewerUsers(int savedCount, int editedCount)
+        {
+            // The edit window is already closed here, so answering No discards all of its changes.
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "The number of users drops from {0} to {1}. Save all changes? Choosing No discards them.", savedCount, editedCount);
+            return System.Windows.MessageBox.Show(message, Text, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
